On the control point list, a search that finds nothing leaves a blank list, which looks the same as having no control points at all or as a first load still under way. The page also cannot tell which search is applied, and there is no dedicated way back to the full list. Let the page read the current search text and whether a search is in force, tell "nothing matched" apart from "no control points exist", and offer an action that drops the search and reloads from the first page. Existing searching and paging must behave as before.

The search state in this view model is a private auto-property. `SearchCommand` writes it and `LoadListItems` reads it when it calls the service, but a page binding to the view model gets nothing from it: the property is private and raises no change notification. Whatever the user typed last is known here and nowhere else, unless the page keeps its own copy.

The empty case is just as silent. When a load succeeds with data, `LoadListItems` clears the collection if a search is running and then adds the returned rows. If the service returns an empty page during a search, the collection ends up with no items and that is all that happens. The page could watch the item count, but zero is also the count before the first page arrives, so a message bound to it would flash on opening. It also could not choose between "nothing matched" and "nothing here yet".

Take a search for "gate" that succeeds with no rows. Under the present lines `SearchText` becomes "gate", pagination is reset, the old rows go and `ControlPoints.Count` is 0, with no other signal. Under the new lines the collection ends the same way, but `SearchText` reads "gate", `HasActiveSearch` is true, `HasNoMatches` is true and `HasNoControlPoints` is false. The page then has what it needs to show a "no matches" text next to a clear button.

Now take a first load with no search text on an account without control points. The text is null, the service returns an empty list and the count is again 0. With the new lines `HasNoMatches` is false and `HasNoControlPoints` is true, so the page can invite the user to create the first one. Until that load succeeds both flags keep their default of false, which is what keeps the message from showing too early.

I use two flags and not one "is empty" flag combined with `HasActiveSearch` in the page, because the two change at different moments. `SearchText` changes as soon as a search starts, while the rows on screen still belong to the previous request. A page combining them itself would briefly claim "no matches" for a search that has not answered. Setting both flags together after the rows are in place avoids that.

For the same reason `LoadListItems` takes the search text into a local before it awaits the service, and judges emptiness by that local. If the user starts another search while a request is in flight, the property may already hold the newer text when the older answer arrives. The request itself still gets the same text and the same `PageNumber` as before, so nothing changes for the service.

Emptiness has to come from `ControlPoints.Count` and not from the page just received. Without a search running, pages are appended, so a later page may come back empty while earlier rows are still displayed. With 20 rows loaded and an empty next page, the count stays 20 and both flags are false, which is right. Checking `result.Data` instead would announce an empty list above 20 visible rows.

Clearing needs the same sequence as searching: start the search, store the text, reset pagination, load, end the search. Starting the search matters, since `IsSearchRunning` is what makes `LoadListItems` replace the rows instead of appending to them. I move the sequence into `ApplySearch` so both commands share it in the same order, and `ClearSearchCommand` passes null. The property also starts out as null, so a cleared list asks the service the same thing as a freshly opened one.

`SearchCommand` keeps its contract: a string parameter runs a search, anything else is ignored. An empty string still goes to the service as an empty string. I treat it as no active search in `HasActiveSearch` and in the empty-state check, because telling someone that nothing matched an empty search makes no sense. The service probably treats empty and null alike, but I do not convert one into the other, so that request stays as it is.

Failures need some thought. If a search or a clear does not succeed, the block that touches the rows is skipped, so the rows and both empty flags stay as they were, while `SearchText` already holds the new value. After a failed clear that means old rows with no active search. I therefore do not make the clear command refuse to run when no search is in force: invoking it again retries the full load. A page that hides its button on `HasActiveSearch` still lets the user retry by submitting a search.

`SearchText` becomes publicly readable but keeps a private setter, so the commands remain the only way to change the filter. A page that shows it in its search box should check that the update coming back does not trigger a second search through a text-changed handler. The container registers this view model by type and `ControlPointsPageBase` initialises it with typed parameters; I leave the constructor alone, so both carry on as they are. Everything new is additive, and the page only gains by binding to it.

A test with a fake service should pin the "gate" case and the empty first load, with their opposite flags. It should check that an empty later page after a full one leaves both flags false, and that clearing after a search sends null, replaces the rows and turns `HasActiveSearch` off. A parameter that is not a string must still cause no service call. Finally, a delayed first answer arriving after `SearchText` has changed should be judged by the text it was requested with.

@@ -3,7 +3,8 @@
  * observable collection, reloads from the first page when a search runs, and opens the editor page
  * for a new or an existing item. The constructor stores the service and creates the collection
  * before starting Init, which wires the commands and then runs the first load. LoadListItems is
- * the callback that LoadData uses to fetch each page.
+ * the callback that LoadData uses to fetch each page. The page can also read which search is
+ * applied, clear it, and tell a search without matches from a list without control points.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -26,7 +27,39 @@
 
         #region "Properties"
 
-        private string SearchText { get; set; }
+        // The text sent with each page request. Only the search commands change it.
+        string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            private set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(HasActiveSearch));
+            }
+        }
+
+        public bool HasActiveSearch
+        {
+            get { return !string.IsNullOrEmpty(_searchText); }
+        }
+
+        // Both flags change only after a successful load, so neither is set while the first
+        // page is still on its way.
+        bool _hasNoMatches;
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { _hasNoMatches = value; OnPropertyChanged(nameof(HasNoMatches)); }
+        }
+
+        bool _hasNoControlPoints;
+        public bool HasNoControlPoints
+        {
+            get { return _hasNoControlPoints; }
+            private set { _hasNoControlPoints = value; OnPropertyChanged(nameof(HasNoControlPoints)); }
+        }
 
         ObservableRangeCollection<ControlPointDto> _controlPoints;
         public ObservableRangeCollection<ControlPointDto> ControlPoints
@@ -40,6 +73,7 @@
         #region "Commands"
 
         public ICommand SearchCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
         public ICommand DetailCommand { get; set; }
         public ICommand NewControlPointCommand { get; set; }
 
@@ -63,19 +97,19 @@
         {
             base.InitCommands();
 
-            // A search stores the new text and resets pagination before loading, so the request
-            // starts from the first page with the new filter. A parameter that is not a string is
-            // ignored.
+            // A parameter that is not a string is ignored.
             SearchCommand = new CustomCommand(async e =>
             {
-                if (e is string)
+                if (e is string text)
                 {
-                    StartSearch();
-                    SearchText = e as string;
-                    this.ResetPagination();
-                    await LoadData(false, false, LoadListItems);
-                    EndSearch();
+                    await ApplySearch(text);
                 }
+            });
+
+            // Runs even when no search is active, so a clear that failed can be tried again.
+            ClearSearchCommand = new CustomCommand(async () =>
+            {
+                await ApplySearch(null);
             });
 
             DetailCommand = new CustomCommand(async e =>
@@ -94,9 +128,32 @@
             });
         }
 
+        // Stores the new text and resets pagination before loading, so the request starts from
+        // the first page with the new filter. A null text brings back the full list.
+        private async Task ApplySearch(string text)
+        {
+            StartSearch();
+            SearchText = text;
+            this.ResetPagination();
+            await LoadData(false, false, LoadListItems);
+            EndSearch();
+        }
+
+        // Looks at all rows shown, not at the last page alone, which may be empty after others.
+        private void UpdateEmptyState(string searchText)
+        {
+            bool isEmpty = this.ControlPoints.Count == 0;
+            bool isFiltered = !string.IsNullOrEmpty(searchText);
+
+            this.HasNoMatches = isEmpty && isFiltered;
+            this.HasNoControlPoints = isEmpty && !isFiltered;
+        }
+
         public async Task LoadListItems()
         {
-            var result = await Service.GetControlPoints(SearchText, this.PageNumber);
+            // SearchText may change while the request runs, so keep the text it was made with.
+            var searchText = SearchText;
+            var result = await Service.GetControlPoints(searchText, this.PageNumber);
             await this.ControlServiceResult(result);
             if (result.Success && result.Data != null)
             {
@@ -109,6 +166,7 @@
                     this.ControlPoints.Clear();
 
                 this.ControlPoints.AddRange(result.Data);
+                UpdateEmptyState(searchText);
             }
         }
     }
